Loading a painter's picture list is all-or-nothing past the first bad entry. A null entry, or an entry whose resource lookup throws, silently ends the loop, and every later picture is missing from the gallery. Blank lines become junk "Unknow" pictures pointing at "_1.jpg", and a failure while freeing earlier images leaves the gallery empty. A bad entry should cost only itself. Blank entries should be ignored, and a failed memory release should not stop loading. Well-formed lists must give the same pictures as today.

Today the whole body of LoadPicturesFromStorage sits inside one try block whose catch is empty. That block holds the releaseRAM call and the entire foreach. The only per-entry protection is the small inner try around the Substring logic, which turns a name without a dot into "Unknow". Anything else that throws ends the loop, and the partial list is returned. That includes imageName.Trim() on a null element, and the Application.GetResourceStream call or the Uri it builds. If releaseRAM itself throws, nothing is loaded at all. The closing comment describes this honestly, but nothing forces the behaviour. It is an accident of where the try sits.

Take the list "Swing.jpg", null, "Nodot". Today it yields only "Swing", because Trim on the null element throws outside the inner handler and "Nodot" is never reached. With the new lines the null element is skipped and the result is "Swing" followed by "Unknow", as if the null had not been there. A blank line is also handled badly now. Assume the lookup for the directory-only Uri returns normally. Then the empty trimmed name has no dot, so Substring throws and the entry becomes "Unknow" with FileName "/Data/Pictures/" + directory + "/_1.jpg", which points at nothing. Skipping null and whitespace-only entries with string.IsNullOrWhiteSpace fixes both cases, and every such entry is gone from the result.

I keep the existing structure rather than wrapping the whole loop body in a new try at a deeper indentation. The only statements outside the inner handler that can realistically fail per entry are the Trim, now guarded by the blank check, and the resource lookup. So I give the lookup its own try, and its catch uses continue. That matches what happens to the failing entry today, since it is never added, but the loop now goes on. It also matters for tests run without a WPF Application. If GetResourceStream throws there, today's result is an empty list, and with the new lines every entry is skipped the same way. So a list like " LuncheonOfTheBoatingParty.jpg", "Swing.jpg", "Nodot" gives exactly what it gives today in either environment, which with a working lookup is "LuncheonOf", "Swing" and "Unknow" with the same FileName values.

The trimmed name is computed once into trimmedName. It is reused for the Uri and the Substring call instead of calling Trim three times, and the results are identical. The releaseRAM call moves into its own try with an empty catch. A failure to free earlier images is then no reason to present an empty gallery. This is the one intended change for a caller whose memory release throws. The outer try stays around the foreach. A null imageNames array still throws on enumeration and still returns an empty collection, so the callers in PainterPage and PicturePage see no difference for arrays they pass today.

Two comments have to follow the code. The header now says that blank names are skipped and that an entry whose lookup fails is dropped without ending the list, and I reflow it to fit. The trailing comment also changes, because lookup failures and blank entries no longer end the loop. Only other exceptions do, such as a missing list. The inner example comment about " Starry Night.jpg" and dot-less names stays true as written.

A test should pin down several things. Null, empty and whitespace-only entries in the middle of a list are absent from the result, and the entries after them still appear in order. "Nodot" still produces Name "Unknow" and a FileName ending "/_1.jpg". A name with more than one dot, such as "a.b.jpg", still cuts at the last dot, as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a painter's list of image file names into Picture entries for the gallery, after forcing a
- * garbage collection to free earlier images. Each name is trimmed. Its display name is the part
- * before the last dot, cut to 10 characters, and its FileName points to the matching "_1.jpg" file
- * under Data/Pictures and the given directory.
+ * garbage collection to free earlier images. Blank names are skipped and every other name is
+ * trimmed; a name whose resource lookup fails is dropped without ending the list. Its display
+ * name is the part before the last dot, cut to 10 characters, and its FileName points to the
+ * matching "_1.jpg" file under Data/Pictures and the given directory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,31 @@
             try
             {
                 PictureViewer.PicturePage.releaseRAM();
+            }
+            catch (Exception)
+            {
+                // Failing to free earlier images is no reason to show an empty gallery.
+            }
+            try
+            {
                 foreach (string imageName in imageNames)
                 {
+                    // A blank line in a painter's list names no picture.
+                    if (string.IsNullOrWhiteSpace(imageName))
+                    {
+                        continue;
+                    }
+                    string trimmedName = imageName.Trim();
                     string nameWithoutExt = "";
-                    Application.GetResourceStream(new Uri("Data/Pictures/" + directory + "/" + imageName.Trim(), UriKind.Relative))?.Stream.Dispose();
+                    try
+                    {
+                        Application.GetResourceStream(new Uri("Data/Pictures/" + directory + "/" + trimmedName, UriKind.Relative))?.Stream.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // Only this entry is dropped; the rest of the list still loads.
+                        continue;
+                    }
                     var picture = new Picture();
                     try
                     {
@@ -31,7 +53,7 @@
                         // "Starry Nig" and a FileName ending "Starry Night_1.jpg". A name with no
                         // dot makes Substring throw, so Name becomes "Unknow" and nameWithoutExt
                         // stays empty.
-                        nameWithoutExt = imageName.Trim().Substring(0, imageName.Trim().LastIndexOf("."));
+                        nameWithoutExt = trimmedName.Substring(0, trimmedName.LastIndexOf("."));
                         string name = nameWithoutExt;
                         if (name.Length > 10)
                         {
@@ -50,8 +72,9 @@
             catch (Exception)
             {
             }
-            // An exception outside the per-name handler ends the loop, and the pictures added so
-            // far are still returned.
+            // Blank names and names whose lookup fails are skipped. Any other exception outside the
+            // per-name handlers, such as a missing list, ends the loop, and the pictures added so far
+            // are still returned.
             return pictures;
         }
     }
